Saving an object to a file deletes the existing file before the object has been serialised, so a failure there costs the user the previous copy. A failed save or load also leaves the file open. Serialising to a byte array changes any "utf-16" text inside the object's own values to "utf-8", which silently alters data.

Failed serialisation should leave the old file alone, failed operations should release the file, and byte arrays should carry values unchanged. Callers should also be able to serialise to, and deserialise from, a stream they own, which stays open afterwards.

The three faults in the task look separate, but they share a cause. The two file methods each set up their own writer or reader, `SerialiseByteArray` patches up a string afterwards, and none has one dependable step that turns an object into UTF-8 bytes. Callers also have no way to aim the XML at a stream of their own, so they have to go through a file, a string or an array first.

The file save is the most harmful case. `SerialiseToFile` calls `FileAccess.DeleteFile(filename)` as its first action, and only then constructs the `XmlSerializer`, opens the `StreamWriter` and serialises. Both the constructor and `Serialize` can throw, for instance when the type has no parameterless constructor or a property getter fails. By that time the earlier file is already gone.

Take a `report.xml` that holds a good document, and an object whose getter throws halfway through. Under the present lines the good document is deleted, a new `report.xml` is created, and the exception skips `_writer.Close()`. What remains is an empty or partial file with a handle still open until the garbage collector gets to it. Under the new lines the exception comes out of building the bytes, before the delete, so `report.xml` still holds the good document and has never been opened.

The byte array problem is quieter. `SerialiseByteArray` takes the string from `SerialiseXML` and runs `Replace("utf-16", "utf-8")` over all of it. The aim is clearly to correct the encoding in the XML declaration, but `Replace` does not know where the declaration ends. An object with a text property set to `saved as utf-16` comes back from its bytes reading `saved as utf-8`, and nothing signals the change.

The declaration does not need patching at all. When `XmlSerializer` writes to a `TextWriter`, the declaration takes its encoding name from that writer. A `StreamWriter` built on `new UTF8Encoding(false)` therefore declares `utf-8` by itself, and the example value stays `saved as utf-16`. For objects that never contain that text, I expect the same bytes as today, because both routes use the serialiser's text writer path and neither puts a byte order mark in front.

I considered narrowing the `Replace` to the first line, or using a `StringWriter` subclass that reports UTF-8. Either would cure the array, but would do nothing for files or streams, and would still build a string only to encode it again. Writing through an encoding-aware writer into memory serves all three outputs, so I put that in one private helper, `BuildDocument`, which returns the finished bytes.

For the public stream method, `SerialiseToStream`, I have to decide between writing straight into the caller's stream and writing a finished buffer. Direct writing uses less memory, but a failure in the middle leaves a fragment in a stream that may not be seekable, such as a network response. I prefer the buffer: if serialisation fails, not one byte reaches the caller. The file save gains the same property by the same means.

The price is that saving a file now holds the whole document in memory, where today it goes to disk as it is produced. For the objects this class is meant for, simple client side classes turned into XML, that is a fair exchange. It also does not make the save fully atomic. If the disk fills up while `File.WriteAllBytes` is running, the old file has already been deleted. Protecting against that needs a temporary file and a rename, which goes beyond serialisation failures.

Ownership of the stream needs care. Closing a `StreamWriter` or `StreamReader` also closes the stream beneath it. On the output side this cannot bite, since the writer in `BuildDocument` wraps only the private `MemoryStream`, and the caller's stream receives a plain `Write` and `Flush`. On the input side, `ReadDocument` deliberately does not dispose its `StreamReader`, and a comment says so, because a later reader might otherwise take it for an oversight.

Reading has its own limit. `StreamReader` fetches blocks, so after one document has been read, the position of the caller's stream may be well past the closing tag. Two documents placed one after the other in a stream cannot be read with two calls. I state in the comment on `DeserialiseFromStream` that the stream should hold a single document, rather than invent a framing format that nothing asks for.

`DeserialiseFromFile` has the matching leak: `_reader.Close()` runs only when `Deserialize` succeeds. Given a file containing just `<Report>`, the present lines throw with the reader still open, and on Windows a caller who then tries to delete or replace the bad file can be refused. With `File.OpenRead` inside a `using` block, the same input still throws, but the handle is released on the way out. Encoding detection stays as it is, since `ReadDocument` also uses a `StreamReader` with its default behaviour.

Exceptions deserve attention because callers may look at the inner one. If `SerialiseToFile` went through the public stream method, a failure would probably be wrapped twice, so it calls `BuildDocument` directly, and `DeserialiseFromFile` calls `ReadDocument` directly for the same reason. `SerialiseByteArray` is different: it already goes through another public method, `SerialiseXML`, which probably wraps its own failures, so sending it through `SerialiseToStream` should keep that nesting. The new methods throw `InvalidXMLException` with wording in the style already used here, including when the stream is null.

Two comments have to follow the behaviour. The description of `SerialiseByteArray` says it encodes the returned string, which stops being true, and the list of capabilities at the top needs the stream in both directions. Public names and signatures already in use stay as they are, so existing callers compile unchanged. The visible differences are the surviving file, the released handles, the intact text and the two extra methods.

Tests should pin the failures first. Saving an object with a throwing getter over an existing file must raise `InvalidXMLException` and leave the old contents readable. Loading a truncated file must raise it too, after which deleting the file must succeed. A value containing `utf-16` must survive the byte array, with `utf-8` in the declaration. For streams, a round trip through a `MemoryStream` rewound between the calls should return equal values and leave the stream usable, and a failed serialisation should leave its length at zero.

@@ -25,10 +25,12 @@
      * object ("  ) -> ENCRYPTED
      * object ("  ) -> byte array
      * object ("  ) -> file save (local)
+     * object ("  ) -> stream (left open)
      * 
      * de-Serialisation (reverse)
      * 
      * file (local) to -> object
+     * stream (left open) to -> object
      * 
      * Plus internal string to object generators that are customised.
      */
@@ -78,13 +80,12 @@
             {
                 try
                 {
+                    // Build the whole document first, so that an object which fails
+                    // to serialise leaves the file already on disk untouched
+                    byte[] _document = BuildDocument(originalobject);
+
                     FileAccess.DeleteFile(filename);
-
-                    XmlSerializer _serial = new XmlSerializer(typeof(type));
-                    TextWriter _writer = new StreamWriter(filename);
-
-                    _serial.Serialize(_writer, originalobject);
-                    _writer.Close();
+                    File.WriteAllBytes(filename, _document);
                 }
                 catch (Exception _xcep)
                 {
@@ -99,9 +100,56 @@
         }
 
         /* 
+         * XML Serialisation Method that Serialises the object and writes it to
+         * a stream as UTF-8.  The document is built in full before the first byte
+         * is written, so a failed serialisation writes nothing.  The stream is
+         * left open for the caller.
+         */
+        public static void SerialiseToStream(Stream output, type originalobject)
+        {
+            if (output != null && originalobject != null)
+            {
+                try
+                {
+                    byte[] _document = BuildDocument(originalobject);
+
+                    output.Write(_document, 0, _document.Length);
+                    output.Flush();
+                }
+                catch (Exception _xcep)
+                {
+                    throw new InvalidXMLException("The XML Serialisation failed." + _xcep.ToString(),
+                                                  _xcep, string.Empty);
+                }
+            }
+            else
+            {
+                throw new InvalidXMLException("The stream or the object to serialise is null", null, string.Empty);
+            }
+        }
+
+        /*
+         * Builds the complete XML document as UTF-8 bytes, without a byte order
+         * mark.  The XML declaration takes its encoding name from the writer.
+         */
+        private static byte[] BuildDocument(type originalobject)
+        {
+            using (MemoryStream _buffer = new MemoryStream())
+            using (StreamWriter _writer = new StreamWriter(_buffer, new UTF8Encoding(false)))
+            {
+                XmlSerializer _serial = new XmlSerializer(typeof(type));
+
+                _serial.Serialize(_writer, originalobject);
+                _writer.Flush();
+
+                return _buffer.ToArray();
+            }
+        }
+
+        /* 
          * XML Serialisation Method that Serialises to a byte array.  The method
-         * performs a normal XML serialisation and encodes the returned string into
-         * a byte array - It is typed for full re-use
+         * writes the XML to memory as UTF-8 and returns those bytes - It is typed
+         * for full re-use
          */
         public static byte[] SerialiseByteArray(type originalobject)
         {
@@ -109,8 +157,11 @@
             {
                 try
                 {
-                    string serialised = XMLManager<type>.SerialiseXML(originalobject).Replace("utf-16", "utf-8");
-                    return (Encoding.UTF8.GetBytes(serialised));
+                    using (MemoryStream _buffer = new MemoryStream())
+                    {
+                        XMLManager<type>.SerialiseToStream(_buffer, originalobject);
+                        return _buffer.ToArray();
+                    }
                 }
                 catch (Exception _xcep)
                 {
@@ -212,13 +263,11 @@
             {
                 try
                 {
-                    XmlSerializer _serial = new XmlSerializer(typeof(type));
-                    TextReader _reader = new StreamReader(filename);
-
-                    type newobj = (type)_serial.Deserialize(_reader);
-                    _reader.Close();
-
-                    return newobj;
+                    // The file is released even when its content cannot be read
+                    using (FileStream _input = File.OpenRead(filename))
+                    {
+                        return ReadDocument(_input);
+                    }
                 }
                 catch (Exception _xcep)
                 {
@@ -229,6 +278,43 @@
             {
                 throw new InvalidXMLException("The file was null, empty or did not exist", null, filename);
             }
+        }
+
+        /*
+         * XML De-Serialisation that recreates an object from 
+         * a stream.  Reading starts at the current position and the stream is
+         * left open for the caller.  The reader works ahead in blocks, so the
+         * stream should hold a single document.
+         */
+        public static type DeserialiseFromStream(Stream input)
+        {
+            if (input != null)
+            {
+                try
+                {
+                    return ReadDocument(input);
+                }
+                catch (Exception _xcep)
+                {
+                    throw new InvalidXMLException("The XML deserialisation failed", _xcep, string.Empty);
+                }
+            }
+            else
+            {
+                throw new InvalidXMLException("The stream to deserialise is null", null, string.Empty);
+            }
+        }
+
+        /*
+         * Reads one XML document from a stream.  The reader is not closed here,
+         * as that would also close the stream, which belongs to the caller.
+         */
+        private static type ReadDocument(Stream input)
+        {
+            XmlSerializer _serial = new XmlSerializer(typeof(type));
+            StreamReader _reader = new StreamReader(input);
+
+            return (type)_serial.Deserialize(_reader);
         }
 
         /*
